WeekStart accepts any number cast to DayOfWeek, such as 7 from a scheme where Sunday is the seventh day, and then reports a day that does not exist. Refuse such values when they are set, and let saved state holding one load as Sunday.

The WeekStart setter stores whatever it receives. C# lets any integer be cast to DayOfWeek, so a page that reads its week start from a settings column numbered 1 to 7 can assign (DayOfWeek)7 without complaint. The getter then returns 7, which no DateTime ever has as its DayOfWeek. The planner types probably use this value to find the start of a week, so the mistake would surface as a wrong layout far from the assignment. The deserializing constructor has the same gap, because it casts the stored value straight into _weekStart.

I want the setter to throw ArgumentOutOfRangeException before it touches the field, so the caller learns of the mistake where it is made and the previous day survives. Mapping 7 to Sunday with a modulo is tempting, but it would guess at the caller's numbering and would hide plain errors such as 12. A range comparison from Sunday to Saturday is enough, since the enum is contiguous from 0 to 6.

Loading needs a different answer. Because the setter takes anything today, state saved earlier can contain an undefined day, and throwing there would stop a mode from loading that loads now. Falling back to Sunday keeps it usable. The drawback is that the replacement is silent, but there is no valid day to recover. The key and the stored type stay the same, so good data reads exactly as before. Both paths should share one test of what counts as a day.

With a mode set to Monday, assigning (DayOfWeek)7 currently makes WeekStart return 7; afterwards the assignment throws and WeekStart is still Monday. Assigning Saturday, value 6, works both before and after. A stream holding 7 currently yields 7 and will yield Sunday. Tests should pin down both ends of the range, the rejected neighbours -1 and 7, the retained value after a rejection, and loading a stream with a valid and an undefined day.

@@ -132,7 +132,10 @@
 			_periodEndDate = info.GetDateTime("PeriodEndDate");
 			_periodStartDate = info.GetDateTime("PeriodStartDate");
 			_plannerType = (PlannerType)info.GetValue("PlannerType", typeof(PlannerType));
-			_weekStart = (DayOfWeek)info.GetValue("WeekStart", typeof(DayOfWeek));
+			// State saved before the WeekStart setter checked its value can hold a number that is
+			// no day of the week. Such data still loads, with the default first day instead.
+			DayOfWeek weekStart = (DayOfWeek)info.GetValue("WeekStart", typeof(DayOfWeek));
+			_weekStart = IsDayOfWeek(weekStart) ? weekStart : DayOfWeek.Sunday;
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -262,7 +265,20 @@
 		public DayOfWeek WeekStart
 		{
 			get{return _weekStart;}
-			set{_weekStart = value;}
+			set
+			{
+				// Any integer can be cast to DayOfWeek. Values outside Sunday (0) to Saturday (6)
+				// throw ArgumentOutOfRangeException and keep the old value.
+				if (!IsDayOfWeek(value))
+					throw new ArgumentOutOfRangeException("WeekStart", 
+						value, "Please specify a day from Sunday to Saturday.");
+				_weekStart = value;
+			}
+		}
+
+		private static bool IsDayOfWeek(DayOfWeek day)
+		{
+			return day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
 		}
 
 		// Perform some of the following only upon request.
